The only way to get a set's elements in the order of their encoded bytes is to sort the set itself, which permanently loses the order it had. Code that needs the encoded order only for reading or writing out should be able to get it, both as an array and as a cursor, while the set keeps its own order. The in-place sort also encodes the same elements again on every pass, which gets expensive for large sets. Each element should be encoded once per sort. The in-place result must stay the same, including the order of elements with equal encodings.

The starting point is SortElements. It is the one routine here that knows about encoded order, and it works by swapping entries directly in the elements list. Once it has run, the order the elements had before is gone, and nothing in the method keeps a copy. If I only want to look at the elements in encoded order, I have to accept that the set changes for everybody who holds it.

That matters because sets are shared. ExtensionBlock, for instance, keeps an Annotation and hands it out through GetItems, and NodeCollection5 walks an annotation by index to build its children. A sort made for the benefit of one reader would therefore probably show up as a different order in another. What is missing is a read-only view: the same ordering rule, delivered in a separate array or through a cursor.

The second weakness is the cost of the sort. It is a bubble sort that calls GetEncoded afresh while it walks: once for the first element at the start of each pass, and once more for each neighbour it compares. No encoding is carried from one pass to the next. Encoding a nested structure is probably much dearer than comparing two byte arrays, so the repeated encoding is the part that hurts, more than the number of comparisons.

A small case shows it. Take three elements that encode to {2,1,3}, {2,1,1} and {2,1,2}. In the first pass the present loop encodes all three, swaps at index 0 and again at index 1, and arrives at the right order. Since it swapped, it makes a second pass bounded by lastSwap, which is 1, and encodes two elements again before it finds nothing to do. That is five encodings for three elements. With four elements in reverse order the passes cost four, three, two and one, ten in all, and for n reversed elements the total is n(n+1)/2.

The two needs meet in one place. If the ordering lives in a helper that takes an array and returns a new sorted array, the view is that helper applied to the elements, and the in-place sort is that helper followed by writing the result back. I prefer this to copying the list, running the existing loop on the copy and leaving SortElements alone, because then two pieces of code would define the same order and the slow one would still be there.

For the algorithm I want a stable sort. LessThanOrEqual returns true for equal arrays, so the present loop never swaps equal neighbours, and two distinct objects with identical encodings keep their relative order. Array.Sort with a parallel key array is tempting and short, but it gives no promise about equal keys, so it could quietly change the result. A bottom-up merge sort gives stability directly: when the left key is less than or equal to the right one, the left element is taken first. It also reuses LessThanOrEqual as it stands, so the ordering rule has a single definition. Only the remark in its comment about neighbours not being swapped needs new words.

SortByEncoding clones its input, returns at once when there are fewer than two elements, and otherwise encodes every element exactly once into a keys array. It then merges runs of width 1, 2, 4 and so on between two pairs of arrays, moving each key along with its element. On the example above, the first round turns {2,1,3}, {2,1,1} into {2,1,1}, {2,1,3} and copies {2,1,2} across alone. The second round merges the pair with the single one and yields {2,1,1}, {2,1,2}, {2,1,3}. The order is the same as today, with three encodings in place of five.

The short last run deserves care. When a run has no partner, middle and end are both clamped to count, so right equals end from the start and MergeRuns just copies the left side. When the left run is used up first, the left < middle test fails before keys[left] is read for a comparison, and the rest comes from the right. Each target index from start up to end is filled exactly once.

Stability can be checked with p encoding to {5,0}, q to {2,1,1} and r to {5,0}, in that order. Today q moves to the front and p stays before r. In the new code the first round gives q, p and leaves r alone, and the second takes q, then p because its key compares as less than or equal to r's, then r. The answer is q, p, r both ways.

Writing back in SortElements needs one precaution. At present a list that is already in order goes through one pass and is never assigned to. If I wrote every position back regardless, a sort that changes nothing would still count as a modification for the usual ArrayList enumerators. So I compare by reference and write only the positions whose element differs. The guard on elements.Count > 1 stays, which means a set of one element is still never encoded.

Failure gets slightly better as a consequence. Today, if GetEncoded throws part way through a pass, swaps already made remain in the list. With all encodings taken before anything is written, an exception leaves the list as it was. A null element still fails on the GetEncoded call when there are two or more elements, as it does now, and I do not want to invent a new rule for that here.

For reading, the array version passes the set's own element array to the helper. SortElements keeps working straight on the private list, as it does now, while the view goes through the public accessor, so that a subclass which overrides element access is probably respected. The helper clones what it receives, so even an accessor that returned a shared array would not be disturbed.

The cursor is the remaining part. GetCursor builds an ElementCursor on the set, and that cursor reads set[index++] live. I keep that path exactly as it is and add a second constructor that also takes the sorted array and uses its length as max. GetParent then reads from that array when there is one, and the null at the end works for both. The sorted cursor is a snapshot: a later addition or sort does not affect what it returns. A separate cursor class would duplicate the whole walk for the sake of one differing read. The source object behind either cursor remains the set itself, in its own order, and I say so in the comment because someone may expect a sorted set there.

A test should pin down a few things: that the sorted array and the sorted cursor both give the order SortElements gives, that the set's own indexer order is unchanged afterwards, and that equal encodings keep their relative order. A prefix such as {1,2} should come before {1,2,3}. An element type that counts its GetEncoded calls would show one call per element for a reversed set. Sizes 0, 1, 2, 3 and 5 are worth covering, since 3 and 5 exercise the run without a partner.

@@ -3,7 +3,8 @@
  * ExternalRef or any object into an Annotation, and the class supplies element access, hashing,
  * equality and sorting over that list. CreateSet either returns the wrapped object itself or
  * builds a SetWrapper around it, depending on the explicit flag and the inner object's type.
- * SortElements reorders the list by each element's encoded bytes. ElementCursor hands out the
+ * SortElements reorders the list by each element's encoded bytes; ToSortedElementArray and
+ * GetSortedCursor give that same order without touching the list. ElementCursor hands out the
  * elements one at a time, up to a count taken when it is created.
  */
 using System;
@@ -121,6 +122,24 @@
     }
 
     /// <summary>
+    /// A new array holding the elements in the order SortElements would put them in. The set keeps
+    /// its own order.
+    /// </summary>
+    public Expression[] ToSortedElementArray()
+    {
+        return SortByEncoding(ToElementArray());
+    }
+
+    /// <summary>
+    /// A cursor over a sorted snapshot of the elements. Its stream source is still this set, in the
+    /// set's own order.
+    /// </summary>
+    public IParentProvider GetSortedCursor()
+    {
+        return new ElementCursor(this, ToSortedElementArray());
+    }
+
+    /// <summary>
     /// Starts from the count, then for each element multiplies by 17 and XORs in that element's
     /// hash, so order matters; a null element hashes as DescriptorDefaults.Empty2. With two
     /// elements hashing to h1 and h2, the result is ((2*17)^h1)*17^h2.
@@ -183,7 +202,8 @@
     /// <summary>
     /// Compares byte by byte, and a prefix counts as smaller or equal. {1,2} against {1,2,3} finds
     /// two equal bytes, and len equals a.Length, so it returns true; {1,2,3} against {1,2} returns
-    /// false. Equal arrays return true, so equal neighbours are not swapped.
+    /// false. Equal arrays return true, so a merge takes the left element first and elements with
+    /// equal encodings keep their order.
     /// </summary>
     private bool LessThanOrEqual(byte[] a, byte[] b)
     {
@@ -199,49 +219,92 @@
     }
 
     /// <summary>
-    /// Bubble sort on GetEncoded bytes. Everything past the last swap of a pass is already in
-    /// order, so lastSwap shortens the next pass, and a pass with no swaps ends the loop.
+    /// Puts the list itself into encoded order. All encodings are taken before the first write, so
+    /// an element that fails to encode leaves the list as it was.
     /// </summary>
     protected internal void SortElements()
     {
         if (elements.Count > 1)
         {
-            bool swapped = true;
-            int lastSwap = elements.Count - 1;
-
-            while (swapped)
-            {
-                int index = 0;
-                int swapIndex = 0;
-                byte[] a = ((Expression)elements[0]).GetEncoded();
-
-                swapped = false;
-
-                while (index != lastSwap)
+            Expression[] current = new Expression[elements.Count];
+            for (int i = 0; i < current.Length; ++i)
+            {
+                current[i] = (Expression)elements[i];
+            }
+
+            Expression[] sorted = SortByEncoding(current);
+            for (int i = 0; i < sorted.Length; ++i)
+            {
+                // Only moved elements are written, so a list already in order is not modified.
+                if (!ReferenceEquals(sorted[i], current[i]))
                 {
-                    byte[] b = ((Expression)elements[index + 1]).GetEncoded();
-
-                    // After a swap, a still holds the larger encoding, which now sits at index +
-                    // 1, so the next comparison stays correct.
-                    if (LessThanOrEqual(a, b))
-                    {
-                        a = b;
-                    }
-                    else
-                    {
-                        object tmp = elements[index];
-                        elements[index] = elements[index + 1];
-                        elements[index + 1] = tmp;
-
-                        swapped = true;
-                        swapIndex = index;
-                    }
-
-                    index++;
+                    elements[i] = sorted[i];
                 }
-
-                lastSwap = swapIndex;
-            }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stable bottom-up merge sort on GetEncoded bytes, returned in a new array. Each element is
+    /// encoded once, and its encoding moves along with it; fewer than two elements are not encoded.
+    /// </summary>
+    private Expression[] SortByEncoding(Expression[] source)
+    {
+        Expression[] items = (Expression[])source.Clone();
+        int count = items.Length;
+
+        if (count < 2)
+            return items;
+
+        byte[][] keys = new byte[count][];
+        for (int i = 0; i < count; ++i)
+        {
+            keys[i] = items[i].GetEncoded();
+        }
+
+        Expression[] itemBuffer = new Expression[count];
+        byte[][] keyBuffer = new byte[count][];
+
+        for (int width = 1; width < count; width *= 2)
+        {
+            for (int start = 0; start < count; start += 2 * width)
+            {
+                int middle = Math.Min(start + width, count);
+                int end = Math.Min(start + 2 * width, count);
+                MergeRuns(items, keys, itemBuffer, keyBuffer, start, middle, end);
+            }
+
+            // The merged runs are now in the buffers, which become the input of the next round.
+            Expression[] tmpItems = items;
+            items = itemBuffer;
+            itemBuffer = tmpItems;
+
+            byte[][] tmpKeys = keys;
+            keys = keyBuffer;
+            keyBuffer = tmpKeys;
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// Merges the sorted runs [start, middle) and [middle, end) into the same range of the output
+    /// arrays. The second run may be empty, and then the first is simply copied.
+    /// </summary>
+    private void MergeRuns(Expression[] items, byte[][] keys, Expression[] itemsOut, byte[][] keysOut,
+        int start, int middle, int end)
+    {
+        int left = start;
+        int right = middle;
+
+        for (int target = start; target < end; ++target)
+        {
+            bool takeLeft = right == end
+                || (left < middle && LessThanOrEqual(keys[left], keys[right]));
+            int from = takeLeft ? left++ : right++;
+
+            itemsOut[target] = items[from];
+            keysOut[target] = keys[from];
         }
     }
 
@@ -258,6 +321,7 @@
     private sealed partial class ElementCursor : IParentProvider, IStreamProvider
     {
         private readonly Annotation set;
+        private readonly Expression[] sorted;
         private readonly int max;
         private int index;
 
@@ -272,6 +336,17 @@
         }
 
         /// <summary>
+        /// Hands out the given sorted elements instead of reading them from the set, so later
+        /// changes to the set do not affect this cursor.
+        /// </summary>
+        public ElementCursor(Annotation set, Expression[] sorted)
+        {
+            this.set = set;
+            this.sorted = sorted;
+            this.max = sorted.Length;
+        }
+
+        /// <summary>
         /// The next element, or null after the last.
         /// </summary>
         public IStreamProvider GetParent()
@@ -280,6 +355,10 @@
             {
                 return null;
             }
+            if (sorted != null)
+            {
+                return sorted[index++];
+            }
             return set[index++];
         }
 
